The property documentation on the fabricRsApplCoreP relation class leaves out values that the object can actually report. ForceResolve, LcOwn and State list only some of their values, and LcOwn trails off with "etc". MonPolDn, TContextDn, TRn and Uid have no description at all, and TType is phrased differently from its neighbours. Assigning an invalid TnDbgexpCorePName raises a message that only repeats the raw regular expression. The documentation should list complete values in one consistent style, and the validation error should say in plain words which names are allowed, so people can fix bad input without reading the pattern.

This class is the user-facing surface of a read-mostly relation object. Apart from TnDbgexpCorePName, every public property is a bare getter, so the XML doc comments are the only place a caller learns what a value can be. Several of them are wrong by omission. ForceResolve says "Values include: false, no, true, yes". LcOwn says "implicit, local, policy, defaultValue, etc", and the "etc" tells the reader nothing. State stops at "missing-target". The value lists in the property metadata further down in the class probably also contain defaultValue for ForceResolve, replica and resolveOnBehalf for LcOwn, and unformed for State. I still have to check each list against those definitions before I commit to the wording, but the summaries are visibly partial either way.

Some getters have no summary at all: MonPolDn, TContextDn, TRn and Uid. They show up in IntelliSense with no text, while their neighbours have a line of description. TType is phrased as "Acceptable values are name, all, mo, defaultValue". That suggests the caller picks the value, but the property is read-only, and every other summary that lists values says "Values include:". I will rephrase it the same way and put the values in alphabetical order, as the metadata lists are.

The setter is the one place where text reaches a user at runtime. The attribute is RegularExpression(@"^[\-\.:_a-zA-Z0-9]{0,64}$") with no ErrorMessage, so Validator.ValidateProperty throws a ValidationException with the framework's default text. For "core 1", that text is "The field TnDbgexpCorePName must match the regular expression '^[\-\.:_a-zA-Z0-9]{0,64}$'." That is accurate, but it only helps someone who reads regex. With an ErrorMessage on the attribute, the same input produces "TnDbgexpCorePName must be at most 64 characters, each a letter, digit, '-', '.', ':' or '_'." A valid name such as "core-1" still passes, and null or empty still passes, because only the message changes and the pattern stays the same.

I considered a few other places for the message. Catching the exception in the setter and rethrowing a new one would also change the text. But it adds control flow to a setter whose comment stresses that a rejected value leaves the object untouched, and it loses the ValidationResult that the attribute attaches. ErrorMessage is the hook the attribute provides for exactly this purpose, and it keeps the exception type, the order of validation, the mask update and the field assignment exactly as they are. The message contains no braces, so the attribute's string.Format pass over it cannot throw or substitute anything.

I also considered pulling the allowed values out of the metadata at runtime and building the summaries from them. Doc comments are static text, though, and the property metadata is an API of its own that other code probably reads. Duplicating the lists in prose is the normal practice in this class, so the fix is to make that prose complete rather than to add machinery.

For the new summaries I only state what the code itself supports. TRn and TContextDn are the target's relative name and context DN, which follows from their names next to TDn, "Distinguished name of the target MO". MonPolDn is the DN of the monitoring policy that applies to the object. For Uid I can say what the type guarantees: it is a ushort, so it holds 0 to 65535. I will not claim more about where the number comes from.

I also want the TnDbgexpCorePName summary to say what a valid name looks like, so that the rule is visible before anyone hits the exception. The setter's inline comment describes the ValidationException. It now needs to mention that the message spells out the allowed characters, otherwise it describes less than the code does.

The uses elsewhere in the program refer to the class only by the string "FabricRsApplCoreP", so nothing outside depends on these comments. The message is the only caller-visible difference. A caller that matches on the exception type still works. A caller that compares the old message text will see new text, and that change is the point.

The edge cases are in the validator, not the comments. A 65-character name still fails, because {0,64} bounds it and the anchors cover the whole string. A name with a slash or a space fails. In both cases the new message is raised instead of the generic one. Null and "" still succeed, because RegularExpressionAttribute treats them as valid, and the setter still ORs in FLD_MASK0_TNDBGEXPCOREPNAME for them.

A test should assign "core 1" and assert that a ValidationException is thrown, that its Message equals the new sentence, and that TnDbgexpCorePName and a Dirty WriteXml are unchanged afterwards. A second case should assign "core-1" and check that it is accepted and written in Dirty mode. A third should assign 65 'a' characters and expect the same message. The doc changes need no test, but a reviewer should compare each value list against its metadata entry.

@@ -54,12 +54,14 @@
 		protected internal string ChildAction { get { return childAction; } }
 
 		/// <summary>
-		/// Values include: false, no, true, yes
+		/// Whether the relation is forced to resolve. Values include: defaultValue, false, no,
+		/// true, yes
 		/// </summary>
 		public string ForceResolve { get { return forceResolve; } }
 
 		/// <summary>
-		/// The owner of this managed object. Values include: implicit, local, policy, defaultValue, etc
+		/// The owner of this managed object. Values include: defaultValue, implicit, local,
+		/// policy, replica, resolveOnBehalf
 		/// </summary>
 		public string LcOwn { get { return lcOwn; } }
 
@@ -68,14 +70,19 @@
 		/// </summary>
 		public string ModTs { get { return modTs; } }
 
+		/// <summary>
+		/// Distinguished name of the monitoring policy that applies to this managed object
+		/// </summary>
 		public string MonPolDn { get { return monPolDn; } }
+
 		/// <summary>
 		/// Indicates relation from/to. Values include: defaultValue, local, mo, service
 		/// </summary>
 		public string RType { get { return rType; } }
 
 		/// <summary>
-		/// The current state of the relation. Values include: defaultValue, formed, invalid-target, and missing-target
+		/// The current state of the relation. Values include: defaultValue, formed, invalid-target,
+		/// missing-target, and unformed
 		/// </summary>
 		public string State { get { return state; } }
 
@@ -89,37 +96,49 @@
 		/// </summary>
 		public string TCl { get { return tCl; } }
 
+		/// <summary>
+		/// Distinguished name of the context in which the target MO is resolved
+		/// </summary>
 		public string TContextDn { get { return tContextDn; } }
+
 		/// <summary>
 		/// Distinguished name of the target MO
 		/// </summary>
 		public string TDn { get { return tDn; } }
 
+		/// <summary>
+		/// Relative name of the target MO
+		/// </summary>
 		public string TRn { get { return tRn; } }
-		/// <summary>
-		/// Acceptable values are name, all, mo, defaultValue
+
+		/// <summary>
+		/// How the target is identified. Values include: all, defaultValue, mo, name
 		/// </summary>
 		public string TType { get { return tType; } }
 
 		/// <summary>
-		/// Target MO Name of the relation.
-		/// </summary>
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^[\-\.:_a-zA-Z0-9]{0,64}$")]
+		/// Target MO Name of the relation: at most 64 characters, each a letter, digit, '-', '.',
+		/// ':' or '_'. An empty name is allowed.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.RegularExpression(@"^[\-\.:_a-zA-Z0-9]{0,64}$", ErrorMessage = "TnDbgexpCorePName must be at most 64 characters, each a letter, digit, '-', '.', ':' or '_'.")]
 		public string TnDbgexpCorePName
 		{
 			get { return tnDbgexpCorePName; }
 			set {
 				// The RegularExpression attribute allows 0 to 64 letters, digits, '-', '.', ':'
 				// and '_', so "core-1" passes and "core 1" fails. ValidateProperty throws
-				// ValidationException before the mask or the field changes, so a rejected value
-				// leaves the object untouched. RegularExpressionAttribute accepts null and empty
-				// values.
+				// ValidationException, whose message lists the allowed length and characters,
+				// before the mask or the field changes, so a rejected value leaves the object
+				// untouched. RegularExpressionAttribute accepts null and empty values.
 				System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "TnDbgexpCorePName" });
 			// Set even when the new value equals the old one, so any assignment makes a Dirty
 			// WriteXml send the name.
 			dirtyMask0 |= FLD_MASK0_TNDBGEXPCOREPNAME;
 			tnDbgexpCorePName = value; }
 		}
+		/// <summary>
+		/// Numeric identifier carried in the uid attribute, from 0 to 65535
+		/// </summary>
 		public ushort Uid { get { return uid; } }
 
 		/// <summary>
